When a metafile record is damaged, MetafileRecord shortens its payload or marks the block empty without leaving any trace. An incomplete drawing therefore gives no hint about which record was at fault.

Add diagnostics through a standard .NET trace source named "MetafileRecord", silent by default. It should warn about incomplete headers, sizes too small for the header and payloads shorter than declared, giving the stream offset where it is known. A stream that simply ends is informational. Intact records and the signature check result should appear at verbose level, without payload contents. Parsing results must not change.

MetafileRecord reads a record in one of two ways. ReadHeader takes a 32-bit size and a 16-bit type, while ReadExtendedHeader takes a 32-bit type and a 32-bit size. Both are forgiving about damaged input, which is sensible for a renderer, but neither says when it has forgiven something. The information needed to explain a bad drawing exists only for a moment inside these two methods, and then it is gone.

In ReadHeader, the declared payload length is computed inside the call to LimitToRemaining and never stored. Only the limited result survives in dataLength. Once the call returns, no caller can tell an intact record with 6 payload bytes from a record that promised 14 and had only 6 left in the stream. The same happens in ReadExtendedHeader, where (long)size - 8 goes straight into the call.

The early returns in ReadExtendedHeader lose even more. When the size is below 8, the method overwrites recordType with 0, so the type that was just read disappears. The case with fewer than 8 bytes left for the header also ends with type 0. A caller that asks whether the record is empty gets the same answer for a proper terminator, a stream that stops early and a corrupt size field.

The callers cannot make up for this. The rendering code checks GetDataLength() before it copies the payload and switches on GetRecordType(), so it only sees the values that remain after the limiting. The detection therefore belongs in this class, at the points where the declared and the actual values are both known.

I want to report through System.Diagnostics.TraceSource and not throw exceptions or add error properties. Exceptions would break files that load today, and a property would need every caller to look at it. A trace source comes with the platform, has levels and event ids, and is Off unless somebody raises its switch. I name it "MetafileRecord", because that is the name a person has to use when configuring it. I also make the field internal, so that code in the same assembly can attach a listener where no configuration file is read.

The first step is to keep the declared length in a local variable before it is limited. In ReadHeader it is ((long)size - 3) * 2, exactly the expression that is passed today, and in ReadExtendedHeader it is (long)size - 8. The values given to LimitToRemaining stay the same, so dataLength and payload come out as before. After reading, a shared helper compares the declared length with the number of bytes obtained and warns if fewer arrived.

Take a ReadHeader record at offset 100 with size 10 and only 6 bytes after its header. The present lines compute a declared length of 14, limit it to 6, read 6 bytes and say nothing. The new lines return the same 6 bytes, but emit a warning with event id 3 stating that the record at offset 100 declares 14 payload bytes and only 6 were read. If all 14 bytes are there, no warning appears, and only a verbose event with id 4 is available.

Now take an extended block at offset 40 whose type is nonzero and whose size is 5. Today the type becomes 0 and the method returns, so the block looks like a terminator. With the change it still becomes 0, but a warning with event id 2 first reports the type that was read, offset 40, size 5 and the minimum of 8. The order matters here: the warning has to come before the assignment, otherwise it would always report type 0. If the type is already 0, nothing is lost, and I stay quiet so that an ordinary empty block does not look like damage.

ReadHeader has its own lower limit, because its three 16-bit units of header count towards the size. Size 3 gives a declared length of 0, which is a valid record without payload and deserves no warning. Size 2 gives -2, which is limited to 0, and that gets the undersized warning with a minimum of 3. I branch on the sign of the declared length, so one record never produces both the undersized and the truncated warning.

The missing header case needs two levels. If 5 bytes remain, a header has been started but not finished, and that is a warning. If 0 bytes remain, the stream has simply ended, which may be quite normal for a file without a terminating block, so it is only informational. Both use event id 1 and state how many of the 8 required bytes remain. I keep the reported count from going below 0, since a stream position may lie past the end.

In ReadExtendedHeader, the comparison must happen outside the dataLength > 0 block. A block with size 20 that ends right after its header declares 12 bytes and gets 0, so the block is skipped entirely. A check placed inside it would miss the worst truncation of all. At the end of the method dataLength is already either 0 or the length actually read, so it is the right value to compare.

ReadHeader is different, because it does not adjust dataLength after ReadBytes. On a stream that cannot seek, ReadBytes may return fewer bytes than requested. I therefore pass payload.Length to the comparison there. I leave dataLength itself alone, since changing it would alter what GetDataLength() returns. Such a stream cannot report a position either, so the offset helper checks CanSeek and gives -1 instead of throwing.

The signature check deserves a trace as well, because its result depends on a single comparison. I report only whether the signature was found, together with the record type and the offset. The payload belongs to a record type called PASSWORD, so none of its bytes should end up in a log. This event comes before the general record event for the same block, which is harmless because both carry the offset. Cost is a small concern too: every intact record passes through the verbose path, so I check the switch there before the arguments are boxed.

A test should attach a listener to the source, set its level and feed hand-built streams to both methods. It should pin down the truncated record with 14 declared and 6 available bytes, the extended block with size 20 and no data, sizes 2 and 3 for ReadHeader, size 5 with a zero and a nonzero type, and 0 versus 5 remaining bytes for the header. Each case should check the event id and level as well as GetDataLength(), GetRecordType() and IsEmpty(), so that the test also proves the parsing results are untouched. One further case should leave the switch at its default and expect no events.

@@ -29,6 +29,37 @@
 internal sealed class MetafileRecord
 {
     /// <summary>
+    /// Event id: the stream ends before a complete header.
+    /// </summary>
+    private const int MissingHeaderEvent = 1;
+
+    /// <summary>
+    /// Event id: the size field is smaller than the header it includes.
+    /// </summary>
+    private const int UndersizedEvent = 2;
+
+    /// <summary>
+    /// Event id: fewer payload bytes were read than the record declares.
+    /// </summary>
+    private const int TruncatedEvent = 3;
+
+    /// <summary>
+    /// Event id: a record was read completely.
+    /// </summary>
+    private const int RecordReadEvent = 4;
+
+    /// <summary>
+    /// Event id: the signature of a record was checked.
+    /// </summary>
+    private const int SignatureEvent = 5;
+
+    /// <summary>
+    /// Trace source for record parsing; it is silent until its switch level is raised.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource Tracer =
+        new System.Diagnostics.TraceSource("MetafileRecord");
+
+    /// <summary>
     /// The property length.
     /// </summary>
     private int dataLength;
@@ -70,15 +101,27 @@
     /// </summary>
     internal void ReadHeader(System.IO.BinaryReader reader)
     {
+        long offset = GetOffset(reader);
         size = reader.ReadUInt32();
         recordType = (RecordType)reader.ReadUInt16();
 
         // there is at least 2 bytes for the size field which we ignore
-        dataLength = LimitToRemaining(reader, ((long)size - 3) * 2);
+        long declaredLength = ((long)size - 3) * 2;
+        dataLength = LimitToRemaining(reader, declaredLength);
         // The header fields take 6 bytes, three 2-byte units, and size counts those units. Size 10
         // gives (10 − 3) × 2 = 14 payload bytes; a size under 3 gives a negative length, which is
         // clamped to 0.
         payload = reader.ReadBytes(dataLength);
+
+        if (declaredLength < 0)
+        {
+            TraceUndersized(offset, 3);
+        }
+        else
+        {
+            // dataLength is the requested length; the payload shows what was actually read.
+            TraceRecord(offset, declaredLength, payload.Length);
+        }
     }
 
     /// <summary>
@@ -86,10 +129,23 @@
     /// </summary>
     internal void ReadExtendedHeader(System.IO.BinaryReader reader)
     {
+        long offset = GetOffset(reader);
+
         // Fewer than 8 bytes left means there is no header; record type 0 marks the block empty
         // for IsEmpty.
         if (reader.BaseStream.Position + 8 > reader.BaseStream.Length)
         {
+            // A partial header is suspicious, while a stream without any bytes left has just ended.
+            long remaining = System.Math.Max(0L, reader.BaseStream.Length - offset);
+            Tracer.TraceEvent(
+                remaining > 0
+                    ? System.Diagnostics.TraceEventType.Warning
+                    : System.Diagnostics.TraceEventType.Information,
+                MissingHeaderEvent,
+                "No complete record header at offset {0}: {1} of the required 8 bytes remain.",
+                offset,
+                remaining);
+
             /* return a dummy extended properties block */
             recordType = 0;
             return;
@@ -101,13 +157,20 @@
         // is marked empty.
         if (size < 8)
         {
+            // Type 0 already means an empty block, so only another type is worth a warning.
+            if (!IsEmpty())
+            {
+                TraceUndersized(offset, 8);
+            }
+
             /* return a dummy extended properties block */
             recordType = 0;
             return;
         }
 
         // size is the size of the header + the size of data field
-        dataLength = LimitToRemaining(reader, (long)size - 8);
+        long declaredLength = (long)size - 8;
+        dataLength = LimitToRemaining(reader, declaredLength);
         if (dataLength > 0)
         {
             payload = reader.ReadBytes(dataLength);
@@ -128,8 +191,18 @@
                 payloadReader.ReadInt32();
                 int headerData = payloadReader.ReadInt32();
                 hasSignature = headerData == 0x2B464D45;
+                // Only the outcome is traced; the payload bytes stay out of the log.
+                Tracer.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    SignatureEvent,
+                    "Signature of record {0} (0x{0:X}) at offset {1}: {2}.",
+                    recordType,
+                    offset,
+                    hasSignature ? "found" : "not found");
             }
         }
+
+        TraceRecord(offset, declaredLength, dataLength);
     }
 
     /// <summary>
@@ -157,6 +230,60 @@
     }
 
     /// <summary>
+    /// Gets the stream position for diagnostics, or -1 when the stream cannot report it.
+    /// </summary>
+    private static long GetOffset(System.IO.BinaryReader reader)
+    {
+        return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+    }
+
+    /// <summary>
+    /// Warns about a size field that is smaller than the record header.
+    /// </summary>
+    private void TraceUndersized(long offset, int minimumSize)
+    {
+        Tracer.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            UndersizedEvent,
+            "Record {0} (0x{0:X}) at offset {1} declares size {2}, but the minimum is {3}.",
+            recordType,
+            offset,
+            size,
+            minimumSize);
+    }
+
+    /// <summary>
+    /// Warns about a payload shorter than declared; an intact record is noted at verbose level.
+    /// </summary>
+    private void TraceRecord(long offset, long declaredLength, int actualLength)
+    {
+        if (actualLength < declaredLength)
+        {
+            Tracer.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                TruncatedEvent,
+                "Record {0} (0x{0:X}) at offset {1} declares {2} payload bytes, but only {3} were read.",
+                recordType,
+                offset,
+                declaredLength,
+                actualLength);
+            return;
+        }
+
+        // Every intact record gets here, so the level is checked before the arguments are boxed.
+        if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                RecordReadEvent,
+                "Record {0} (0x{0:X}) at offset {1} read with {2} payload bytes.",
+                recordType,
+                offset,
+                actualLength);
+        }
+    }
+
+    /// <summary>
     /// Determines whether this instance is terminator.
     /// </summary>
     internal bool IsEmpty()
